The docked-width test repeats the same reachability check for each control and folds the divisor and offset fields into one condition, so a failure does not say which control is out of reach. State each check once per control, with failures naming the control.

The docked-width test wraps Reachable in program.Ui and Assert.True twice, once for the custom filter screen and once for the image overlay screen. The first of these joins nudCustomFilterDivisor and nudCustomFilterBais with &&, so two separate expectations end up as a single boolean. Neither assertion passes a message, so a failure reports only that a true value was expected. Someone reading it has to debug the layout to learn which of the two fields is the trouble.

I want the wrapping in one helper that takes the screen and the control name, calls Reachable through program.Ui and passes a message containing the name to Assert.True. It has to be an instance method because it needs program. Reachable stays a plain boolean question. Putting assertions inside it would throw them from within the delegate handed to program.Ui, and whether that call passes an exception through unchanged would still have to be checked. Asserting on the returned value avoids the question. Adding messages to the present lines alone would keep the repetition, and the joined condition could still not name one field.

Suppose the divisor is reachable and the offset is not. At present the condition is true && false, and Assert.True fails without naming either field. With the helper, the divisor check passes and the offset check fails with "nudCustomFilterBais is out of reach". If the divisor is the unreachable one, && never evaluates the offset today, and afterwards the first assertion stops the test before the offset is asked about, so the order and the stopping point are the same.

Two small differences remain. The divisor and offset are asked about in two program.Ui calls instead of one, which is harmless because the test does nothing to the screen between them. The form reference is also read before entering program.Ui, while the control itself is still looked up inside it; that is probably safe, since only a reference is read. No new test is needed: the same three controls stay pinned in the same order, and no check is dropped or loosened.

@@ -254,14 +254,25 @@
 
                 // At the width the screen opens with, the custom filter's divisor and offset
                 // fields must be in view or reachable by scrolling.
-                Assert.True(program.Ui(() => Reachable(CommonVariables.customForm, "nudCustomFilterDivisor") && Reachable(CommonVariables.customForm, "nudCustomFilterBais")));
+                AssertReachable(CommonVariables.customForm, "nudCustomFilterDivisor");
+                AssertReachable(CommonVariables.customForm, "nudCustomFilterBais");
 
                 photo.Open("imageOverlayToolStripMenuItem");
 
                 // The same must hold for the add layer button of the image overlay screen, which
                 // is opened after the custom filter screen.
-                Assert.True(program.Ui(() => Reachable(CommonVariables.imageoverlayForm, "btnAddWatermarkLayer")));
-            }
+                AssertReachable(CommonVariables.imageoverlayForm, "btnAddWatermarkLayer");
+            }
+        }
+
+        /// <summary>
+        /// Asks Reachable through program.Ui and fails with the name of the control when the
+        /// answer is no, so that each control a test checks is reported by itself.
+        /// </summary>
+        private void AssertReachable(Form screen, string name)
+        {
+            bool reachable = program.Ui(() => Reachable(screen, name));
+            Assert.True(reachable, name + " is out of reach");
         }
 
         /// <summary>True when no parent inside screen cuts the control off and screen shows it or scrolls to it.</summary>
